A history lucky-number query returns only what a single request brings back. A caller with a long date range has to carry PositionStr forward and repeat the call until the rows run out. Provide QueryAllHisLuckyList on UFTApi, taking the same request and returning every row in one reply. If a later request fails, keep the rows already fetched and report the error. QueryHisLuckyList should behave as it does now.

Today the method creates one reply, runs one UfxFunction call and returns that reply. The request goes out with both a PositionStr and a RequestNum, so the query is paged, but nothing here moves the position forward. Whoever needs the full range has to take the position from the last row, put it in a new request, merge the lists and decide when to stop. That work belongs beside the query, because this is where the position is written and where the end of the result set is seen.

I keep the UfxFunction body in one place and make it a private overload that takes a starting position and the reply to fill, and hands back the position of the page's last row. QueryHisLuckyList calls it once with a null position, and the packer then falls back to request.PositionStr, so the value sent is the same as now. Evaluating that fallback inside the packer callback also means request is still first touched there. QueryAllHisLuckyList calls it repeatedly with one shared reply. The alternative is to loop over the public method, but that means copying or mutating the caller's request and merging separate replies, including their errors, which is clumsier.

Take a RequestNum of 2 and five matching rows at positions p1 to p5, assuming the server resumes after the position it is given. The present code returns p1 and p2 and stops. The new method sends the request's own position, then p2, then p4, then p5; the last page is empty, so the position comes back null and the reply holds all five rows. If the second call fails instead, the reply keeps p1 and p2 and carries the message passed to SetError, and no third call is made.

The stop rule needs care. I don't compare the row count with RequestNum, since the server may cap pages below the number asked for, and a short page would then look like the end. The cost is usually one extra, empty request. The position is set only when Next reaches the end of the set, so an exception halfway through a page leaves it null and paging stops with the error recorded. An empty position also stops the loop, as does one equal to the position just sent. That last guard prevents endless repetition of the same page, though the rows of that one repeated page would already be in the list.

A test should pin down the order of positions sent, the combined rows, the empty first page, a failure on the second page, and that QueryHisLuckyList still makes exactly one call. LoginPanel and LoginHelper only construct UFTApi with no arguments, so they are unaffected. Code that holds the object through an interface would probably need the method declared there too; I leave that out, and it still has to be checked whether anyone wants it.

@@ -24,6 +24,35 @@
             // The reply is created before the call so the callbacks can fill it; it is the one
             // object shared by the row and error paths.
             var reply = new Reply<HisLuckyInfoQryResponse>();
+            await QueryHisLuckyList(request, null, reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// 历史中签中养信息查询（339302），自动翻页直至取完
+        /// </summary>
+        /// <param name="request">请求参数，从其 PositionStr 开始查询</param>
+        /// <returns>所有页的记录；某页失败时保留已取得的记录并带有错误信息</returns>
+        public async Task<Reply<HisLuckyInfoQryResponse>> QueryAllHisLuckyList(HisLuckyInfoQryRequest request)
+        {
+            var reply = new Reply<HisLuckyInfoQryResponse>();
+            string position = null;
+            string previous;
+            // An empty or failed page gives no position. A position equal to the one just sent
+            // means the server did not move on, so paging stops there as well.
+            do
+            {
+                previous = position;
+                position = await QueryHisLuckyList(request, previous, reply);
+            } while (!string.IsNullOrEmpty(position) && position != previous);
+            return reply;
+        }
+
+        // Runs one request, adds its rows to reply and returns the PositionStr of the last row.
+        // A null positionStr starts from the request's own PositionStr.
+        private async Task<string> QueryHisLuckyList(HisLuckyInfoQryRequest request, string positionStr, Reply<HisLuckyInfoQryResponse> reply)
+        {
+            string lastPosition = null;
             await new UfxFunction
             {
                 FunctionNo = UFTFunctionKey.FUNC_HIS_LUCKYINFO_QRY,
@@ -58,7 +87,7 @@
                     packer.AddValue(request.StartDate);
                     packer.AddValue(request.EndDate);
                     packer.AddValue(request.StockCode);
-                    packer.AddValue(request.PositionStr);
+                    packer.AddValue(positionStr ?? request.PositionStr);
                     packer.AddValue(request.RequestNum);
                 },
                 UnPackerHandler = unpacker =>
@@ -87,13 +116,15 @@
                         // Next moves to the following row; without it IsEOF never turns true and
                         // the loop does not end.
                         resultSet.Next();
+                        // Set only at the end, so a page that breaks off midway gives no position.
+                        lastPosition = resultSet.IsEOF ? item.PositionStr : null;
                     }
                 },
                 ExceptionHandler = ex => reply.SetError(ex.Message)
             }.Call();
             // Failures caught by the exception callback reach the caller only through SetError on
-            // this reply, so callers must check it as well as its rows.
-            return reply;
+            // the shared reply, so callers must check it as well as its rows.
+            return lastPosition;
         }
     }
 }
